Settings can only be written one at a time, and each write opens the configuration file, changes a single entry and saves it again. When several values belong together, such as the parts of one connection, a failure or a read between two writes leaves the file holding a mix of old and new values, and nothing tells the caller. Callers should be able to hand over a group of settings and have them stored in one save, or not at all if setting any of them fails. Writing a single setting must keep working exactly as it does now.

UpdateAppConfig takes one key and one value, opens the executable's configuration, overwrites or adds that entry, and saves with ConfigurationSaveMode.Modified. For one isolated value that is fine. The trouble starts when several values only make sense together, because the only route is to call it repeatedly, and each call is its own open, change and save.

The cost is less about the repeated file work than about the states in between. The header says the file is opened afresh on every call so that each read sees the last saved state. A read that falls between two writes therefore sees the first new value beside the second old one. The header also says exceptions are swallowed, so if the second of three writes fails, the first and third can still land and the caller learns nothing. The file is then left in a combination nobody asked for.

Take two made-up keys, Host with the value A and Port with the value 1, to be changed to B and 2. Under the present code that takes two calls. After the first save the file holds Host B and Port 1, and if the second call fails to save, it stays that way. With a group write both entries are changed on one in-memory Configuration and saved once. Before the save the file holds A and 1, and after it B and 2. If setting Port throws, Save is never reached and the file still holds A and 1.

I want a public method, UpdateAppConfigs, that takes an IDictionary of string to string, opens the configuration once, applies every pair and saves after the loop. A dictionary suits this because it cannot carry the same key twice, so there is no question of which value wins. The position of the save matters most: inside the loop it would bring back exactly the partial states I am trying to avoid. I put a short comment there so that nobody moves it later.

The rule for a single entry already exists inside UpdateAppConfig: overwrite if AllKeys contains the key, otherwise add, and do nothing if Settings is null. I don't want two copies of that to drift apart, so it moves into a private helper that works on an already opened Configuration and leaves saving to its caller. The helper keeps the same null check, the same lookup and the same two branches. The comparison against AllKeys is exact-case today and stays so; whether it ought to be looser is a separate question, and changing it here would alter single writes.

A tempting shortcut is to let UpdateAppConfig wrap its arguments in a one-entry dictionary and call the group method. I reject that because building a dictionary with a null key throws ArgumentNullException, and it would do so before the group method's try block is entered. A call that ends quietly today could then start throwing. Calling the helper from inside the existing try block keeps the single write on the path it follows now: open, set, save. For a key that exists, the old value is still replaced in place, and for a new one the entry is still added before the save.

AddAppConfig is another candidate for reuse, but it doesn't fit. It opens and saves by itself, only ever adds, and lets configuration errors reach its caller. Building the group write on it would mean one save per entry again, and existing keys would not be overwritten. I leave it alone.

For errors I follow the contract the header describes: the group write swallows exceptions like its neighbours. A null dictionary fails in the foreach, inside the try, and ends as a skipped write. An empty dictionary changes nothing and still reaches Save, which in Modified mode has no changed section to write back. A caller still cannot tell success from failure, but at least an error while setting an entry no longer leaves half a group behind. The header speaks of both public methods, which stops being true with a third, so that sentence needs rewording along with a mention of the group write. The only new import is System.Collections.Generic.

Tests should pin down a mixed group, where one key exists and another does not, and check that both values read back afterwards. A second case should pass a dictionary whose enumeration throws after its first pair, and check that the first key still holds its old value in the file. A third should pass null and expect no exception. For UpdateAppConfig, one overwrite and one add are enough to show that the shared helper behaves as the inline code does.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes appSettings entries in the running executable's own configuration file, opening
- * it afresh on every call so each read sees the last saved state. Both public methods swallow any
- * exception, so failures show up only as an empty read or a silently skipped write.
+ * it afresh on every call so each read sees the last saved state. Settings that belong together can
+ * be written as a group with a single save. Every public method swallows any exception, so failures
+ * show up only as an empty read or a silently skipped write.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -47,20 +49,30 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                if (config.AppSettings.Settings != null)
+                SetValue(config, key, newValue);
+
+                // Modified mode writes back only changed sections.
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// 一次保存多个应用配置项
+        /// </summary>
+        /// <param name="settings"></param>
+        public static void UpdateAppConfigs(IDictionary<string, string> settings)
+        {
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                foreach (KeyValuePair<string, string> setting in settings)
                 {
-                    // Existing keys are overwritten in place; new keys are appended.
-                    if (config.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        config.AppSettings.Settings[key].Value = newValue;
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings.Add(key, newValue);
-                    }
+                    SetValue(config, setting.Key, setting.Value);
                 }
 
-                // Modified mode writes back only changed sections.
+                // Saved only after every entry is set, so a failure part-way leaves the file as it was.
                 config.Save(ConfigurationSaveMode.Modified);
             }
             catch (Exception)
@@ -76,5 +88,24 @@
             config.AppSettings.Settings?.Add(newKey, newValue);
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Sets one entry in an already opened configuration; saving is left to the caller.
+        /// </summary>
+        private static void SetValue(Configuration config, string key, string newValue)
+        {
+            if (config.AppSettings.Settings != null)
+            {
+                // Existing keys are overwritten in place; new keys are appended.
+                if (config.AppSettings.Settings.AllKeys.Contains(key))
+                {
+                    config.AppSettings.Settings[key].Value = newValue;
+                }
+                else
+                {
+                    config.AppSettings.Settings.Add(key, newValue);
+                }
+            }
+        }
     }
 }
